Validating a prescription condition breaks with an exception when the condition has no coded values, even if it is of a type this check has nothing to do with. The same happens when the prescriber is not a hospital user and has no list of specialities at all. Missing coded values should count as the condition not being stated true, and a missing list as having no speciality, so that callers always get a validation answer for such prescriptions.

The check is meant to restrict only one situation: the condition is of Type21, one of its coded values equals TrueCv, and nothing is set as instituted by. The present code works out conditionTrue before it combines the three parts, and it does so for every condition whatever its type. Any is called directly on VerdiKodet, and a LINQ call on a null sequence throws ArgumentNullException. So a condition of some other type without coded values fails on a value that could never have influenced the answer.

The second gap sits in the inner expression. For a user who is present when isHospital is false, user.Specialities.Any() decides the outcome, and it throws in the same way if the list is null. An empty list already gives false there and so a failed validation. A missing list says the same thing about the prescriber, namely that no speciality is known, so it should end in the same place. I don't want it to pass, because that would let a prescription through with nothing to support the requirement.

Take a condition of another type with VerdiKodet null. Under the present lines conditionType is false, yet the next statement throws. With the new lines the && stops at conditionType, valid stays true and the method returns new ValidationResponse(). Now take a Type21 condition containing TrueCv, institutedBy null, isHospital false and a user whose Specialities is null. Today that throws; afterwards HasSpeciality gives false, valid becomes false and the caller receives the failing response.

Moving the coded value test behind the type test would be enough for other types, but a Type21 condition with VerdiKodet null would still throw. I therefore do both: the type goes first, and HasTrueValue treats null as no true value. That matches what an empty collection gives today, since Any on it is false and the condition does not restrict. Rejecting such a condition would be the alternative, but this validator judges the prescriber and not whether the condition is filled in properly, and rejection would make null and empty behave differently. I put the two tests in small private methods so the if statement still reads as the rule it expresses, and I use plain null comparisons there.

The other outcomes keep their logic. A null user still fails when the condition applies, also with isHospital true, because user != null remains the first part of the expression. A hospital user still passes without the specialities being consulted. A set institutedBy still lifts the restriction. I leave a null structuredCondition alone, since without a condition there is nothing to validate and an exception is a fair answer to that call. The method documentation gets a short remark about both missing cases, because a caller can now rely on them.

Tests should pin down four things: another type with null coded values is valid, Type21 with null coded values is valid, Type21 stated true with a non-hospital user and null Specialities is invalid, and the same user with isHospital true is valid. It is also worth keeping a case with an empty list of specialities beside the null one, so that the two cannot drift apart. Any caller that catches the exception today would probably do so only as a general safeguard, but that still has to be checked.

@@ -26,6 +26,10 @@
         /// <param name="institution">The <see cref="Institution"/> of relevance for the condition.</param>
         /// <param name="isHospital">Flags the <see cref="user"/> as a hospital user</param>
         /// <returns>A <see cref="ValidationResponse"/> that indicates if validation succeeded or failed.</returns>
+        /// <remarks>
+        /// A condition without coded values is not stated true, and therefore does not restrict.
+        /// A user without a list of specialities is treated as a user with no speciality.
+        /// </remarks>
         public ValidationResponse Validate(StrukturertVilkar structuredCondition, PatientLimitedInfo patient, User user, InstitutedBy institutedBy, Institution institution, bool isHospital)
         {
             // Valid is the default, so the condition only restricts when both the type and the
@@ -34,12 +38,12 @@
             // The check applies only when the type is Type21, some coded value equals TrueCv, and
             // nothing is set as instituted by.
             var conditionType = structuredCondition.Type == CodingSystems.StructuredCondition.Type21;
-            var conditionTrue = structuredCondition.VerdiKodet.Any(x => x == CodingSystems.Boolean.TrueCv);
-            if (conditionType && conditionTrue && institutedBy == null)
+            // The type goes first, as the coded values of other types are of no relevance here.
+            if (conditionType && HasTrueValue(structuredCondition) && institutedBy == null)
             {
                 // Any specialty is enough here, not a particular one. Being a hospital user also
                 // passes, but only when a user is present.
-                valid = user != null && (isHospital || user.Specialities.Any());
+                valid = user != null && (isHospital || HasSpeciality(user));
             }
 
             if (!valid)
@@ -51,5 +55,26 @@
             }
             return new ValidationResponse();
         }
+
+        /// <summary>
+        /// Checks if the condition is stated true. Missing coded values count as not true.
+        /// </summary>
+        /// <param name="structuredCondition">The <see cref="StrukturertVilkar"/> to check.</param>
+        /// <returns>True if at least one coded value is true.</returns>
+        private static bool HasTrueValue(StrukturertVilkar structuredCondition)
+        {
+            return structuredCondition.VerdiKodet != null
+                && structuredCondition.VerdiKodet.Any(x => x == CodingSystems.Boolean.TrueCv);
+        }
+
+        /// <summary>
+        /// Checks if the user has any speciality. A missing list counts as no speciality.
+        /// </summary>
+        /// <param name="user">The <see cref="User"/> to check.</param>
+        /// <returns>True if the user has at least one speciality.</returns>
+        private static bool HasSpeciality(User user)
+        {
+            return user.Specialities != null && user.Specialities.Any();
+        }
     }
 }
